Car repeats the same piece of logic in several places, so any tuning has to be made more than once. The rule that brings an eased target to within 0.3 laps of the controller across the start/finish line appears twice, once in the per-frame update and once in the snap-to-estimate path. The pit box formula is written out twice. The timing packet guards clear the dirty flag again even though it has already been cleared. Each rule should exist in one place, and cars must behave exactly as they do now.

Three pieces of logic in Car are duplicated. The clearest is the lap unwrapping. In the default pit-lane case of Update, after the controller's AbsolutePosition is wrapped with Mathf.Repeat, posInFrontOfLastPass is checked for NaN and infinity. It is then shifted by one lap length if it sits more than 0.3 laps away from the controller in either direction. ForceLerpedPosition does the same checks on clampedPos, with the same thresholds and the same order of the two comparisons. The only differences are the indentation and which value feeds in. If the 0.3 threshold or the finite check ever changes, both copies must be changed together, or the eased car and the snapped car will disagree about which side of the line a target is on.

I plan to pull this into one private method that takes the target and returns it unwrapped relative to controller.AbsolutePosition. Update then reassigns posInFrontOfLastPass through it, and ForceLerpedPosition initialises posInFrontOfLastPass from it using clampedPos. The method keeps the original order: it returns non-finite input untouched, then does the "more than +0.3 laps" test and then the "less than −0.3 laps" test on the already adjusted value. It reads the controller position at call time, which is the same moment the inline code read it. In Update that is still after the Mathf.Repeat wrap, because the call sits where the inline block sat. The explanatory comment with the worked example moves onto the method, so it stays next to the code it describes.

I considered only merging the two comparisons into one expression with a modulo. That changes how values exactly at the threshold or more than a lap away behave, so it is not a pure refactor. Keeping the two sequential ifs inside the helper keeps every input's result identical.

Here is an example with a track length of 5000 and the controller at 4950. A target of 30 gives 4950 − 30 = 4920, which exceeds 1500, so it becomes 5030. Then 4950 − 5030 = −80 is not below −1500, so 5030 is the answer under both the old lines and the new ones. A NaN target fails the finite check and comes back as NaN in both versions. In Update, the later comparison against the controller is then false, so the car does not move, as before.

The second duplication is the pit box position. Start computes pitLength − pitPolePosition − pitGap × cd.id inline, and CalcPitPosition contains the identical assignment. Start can simply call CalcPitPosition. Awake has already set game by the time Start runs, so the method has what it needs. The comment with the example moves into CalcPitPosition: pitLength 400, pole 50, gap 20 and id 3 give 290, unchanged. The "P" case in Update keeps calling CalcPitPosition as it does now.

The third is smaller. UpdateTimingData clears cd.dirtyPos on its first line, and its comment says this is deliberate so rejected packets are consumed. Yet both following guards set cd.dirtyPos = false again before returning. Those assignments do nothing. I will fold the two guards into one condition that returns when time_to_next or last_pass_tod is NaN or zero. The short-circuit evaluation order matches the old sequence, and the flag ends up false on every path, exactly as before.

There is one edge case to check. Callers elsewhere in the program depend on Car's public surface: ForceLerpedPosition is called from the game, UpdateCarData from the data classes, and pitting, pos, stopped and controller are read or set directly. None of these change. The new method is private and nothing is renamed. The spline selection, which differs between Update (game.raceSpline) and the trackInfo splines used elsewhere, is left alone, because unifying it could change which spline object a car follows.

For tests, the existing timing assertions should keep passing: a follower never passing its leader's AbsolutePosition, the third car not stopped, and time_to_next staying 9.5. Useful additions would be a car whose estimate sits just past the line while its controller sits just before it. After ForceLerpedPosition its AbsolutePosition should land near the small wrapped value rather than jumping backwards a lap. A car's pitPosition after Start should also equal the formula for its id.

@@ -49,16 +49,32 @@
         controller.Prepare();
     }
     void Start() {
+        CalcPitPosition();
+        ShowDebug(game.devMode);
+
+
+    }
+
+    private void CalcPitPosition() {
         // Each car's box sits pitGap further back per id. For example, pitLength 400, pole 50, gap
         // 20 and id 3 give 290.
         pitPosition = game.trackInfo.pitLength - game.trackInfo.pitPolePosition - (game.trackInfo.pitGap * cd.id);
-        ShowDebug(game.devMode);
-
-
-    }
-
-    private void CalcPitPosition() {
-        pitPosition = game.trackInfo.pitLength - game.trackInfo.pitPolePosition - (game.trackInfo.pitGap * cd.id);
+    }
+
+    // Unwraps the target to within 0.3 laps of the controller across the line. For example, with
+    // length 5000, controller 4950 and target 30, the target becomes 5030, so the ease goes forward.
+    // NaN and infinite targets come back unchanged.
+    private float UnwrapToController(float target) {
+        if (float.IsNaN(target) || float.IsInfinity(target)) {
+            return target;
+        }
+        if ((controller.AbsolutePosition - target) > game.trackInfo.length * 0.3f) {
+            target += game.trackInfo.length;
+        }
+        if ((controller.AbsolutePosition - target) < -game.trackInfo.length * 0.3f) {
+            target -= game.trackInfo.length;
+        }
+        return target;
     }
 
     string c1, c2;
@@ -103,17 +119,7 @@
                 // by about two seconds of travel.
                 float posInFrontOfLastPass = clampedPos-(avgSectorSpeed * 2);
                 controller.AbsolutePosition = Mathf.Repeat(controller.AbsolutePosition, game.trackInfo.length);
-                if (!float.IsNaN(posInFrontOfLastPass) && !float.IsInfinity(posInFrontOfLastPass)) {
-                    // Unwraps the target to within 0.3 laps of the controller across the line. For
-                    // example, with length 5000, controller 4950 and target 30, the target becomes
-                    // 5030, so the ease goes forward.
-                    if ((controller.AbsolutePosition - posInFrontOfLastPass) > game.trackInfo.length * 0.3f) {
-                        posInFrontOfLastPass += game.trackInfo.length;
-                    }
-                    if ((controller.AbsolutePosition - posInFrontOfLastPass) < -game.trackInfo.length * 0.3f) {
-                        posInFrontOfLastPass -= game.trackInfo.length;
-                    }
-                }
+                posInFrontOfLastPass = UnwrapToController(posInFrontOfLastPass);
                 if (game.trackingMode == TrackingMode.Timing) {
                     if (pos > 1 && pos < 100 && (game.commsLoaded)) {
                         Car carAhead = game.cars[pos - 2];
@@ -163,12 +169,9 @@
         if (stopped) {
             return;
         }
-        if (double.IsNaN(cd.time_to_next) || cd.time_to_next == 0) {
-            cd.dirtyPos = false;
-            return;
-        }
-        if (double.IsNaN(cd.last_pass_tod) || cd.last_pass_tod == 0) {
-            cd.dirtyPos = false;
+        // Packets missing the time to the next sector or the last pass time are dropped.
+        if (double.IsNaN(cd.time_to_next) || cd.time_to_next == 0
+            || double.IsNaN(cd.last_pass_tod) || cd.last_pass_tod == 0) {
             return;
         }
         // The sector index is microsector minus 3, and one entry before and two after are read, so
@@ -251,15 +254,7 @@
             UpdateTimingData();
             LerpDataEstPos();
             // Unlike Update, this snaps to the clamped estimate without the two-second trail.
-            float posInFrontOfLastPass = clampedPos;
-            if (!float.IsNaN(posInFrontOfLastPass) && !float.IsInfinity(posInFrontOfLastPass)) {
-                if ((controller.AbsolutePosition - posInFrontOfLastPass) > game.trackInfo.length * 0.3f) {
-                    posInFrontOfLastPass += game.trackInfo.length;
-                }
-                if ((controller.AbsolutePosition - posInFrontOfLastPass) < -game.trackInfo.length * 0.3f) {
-                    posInFrontOfLastPass -= game.trackInfo.length;
-                }
-            }
+            float posInFrontOfLastPass = UnwrapToController(clampedPos);
             posInFrontOfLastPass = Mathf.Repeat(posInFrontOfLastPass, game.trackInfo.length);
             if (!controller.IsInitialized) {
                 // Before initialization the controller takes a 0 to 1 fraction of the lap instead
